Several yes/no settings on a reason are stored as whole numbers, so every screen that touches them has to know that 1 means on and must convert by hand when loading and saving. Colours on the same class already have a converted counterpart; these settings have none. Please let callers read and write them as plain true/false: effective hours, fixed period adjusting and separating, movement alerts and colours, yellow export background, calendar days, absenteeism, presence and showing in vacations. Only 1 counts as on. The numeric settings, their stored values and the table mapping must stay as they are.

The class maps a reason row, and a good part of its settings are declared as int although their names read as a yes or a no: AddToEffectiveHours, AdjustFixedPeriod, AlertsWhenMovements, CountAbsenteeism and so on. Right beside them sit settings of the same nature that are real bools, such as AddAbsencesOnHolidaysIfHaveSchedule, AllSuperiorLevels and CountAsDayOff. Nothing in the type tells a caller which numbers are meaningful, and the header comment only says that several settings are ints and that their values are not checked.

The cost lands on the callers. The reason details page writes a checkbox into AddToEffectiveHours with a conditional that yields 1 or 0, does the same for AdjustFixedPeriod, AlertsWhenMovements and CountAbsenteeism, and reads CountAsPresence and BackColorYellowExportGerhup back with a comparison to 1. The new absence form compares CalendarDays with 1 and needs a trailing remark to explain what the number means. So the convention exists and is consistent, but it lives outside the class that owns the data.

The class already has an answer to this kind of mismatch. A colour is stored as an HTML string, and a NotMapped property named with an AsColor suffix converts it on each get and set. I want the same shape for the numeric flags: the int stays as it is, and a NotMapped bool with an AsBool suffix sits directly under it. Anyone who has used BackColorWhenMovementsAsColor will recognise it at once.

Changing the int properties to bool would look cleaner, but it is not compatible. The existing assignments of 1 and 0 and the comparisons with 1 would stop compiling, and the mapping of the columns would change with the type. Keeping the int as the mapped member and adding a view on top leaves all of that alone, and callers can move over one at a time or not at all.

The getter has to decide what a number other than 0 or 1 means. I could treat anything non-zero as true, as C does, but the callers I know of test for exactly 1, so a row holding 2 in CountAsPresence shows an unticked box today. If the bool said true for that row, swapping one form for the other would quietly change a screen. Equality with 1 is therefore the right rule, and the header comment should state it, since it is the one thing a reader cannot guess from the type.

The setter stores 1 for true and 0 for false, which matches what the details page already saves for the settings it converts. Suppose that page sets AlertsWhenMovements from a ticked checkbox: at present it must spell out the conditional and ends up with 1. With the bool it assigns true and AlertsWhenMovements is 1; assigning false gives 0. Reading follows the same path: with CalendarDays at 1 the bool is true, with 0 it is false, and with 2 it is false, just as the comparison in the absence form would be.

There is one subtle case in writing. If a column holds 2 and a screen loads the bool as false and then saves false, the 2 becomes 0. The manual conditional has the same effect today, so this is not a new loss, but it means the bool is not a lossless view of an arbitrary int. Merely reading it never touches the number. I would rather say this in the header than throw on unexpected values, because a throwing getter could make an odd row impossible to open.

Which settings get the counterpart needs some care. Seven of them have their 1 or 0 meaning confirmed by how the pages use them: AddToEffectiveHours, AdjustFixedPeriod, AlertsWhenMovements, BackColorYellowExportGerhup, CalendarDays, CountAbsenteeism and CountAsPresence. DifferentColorsWhenMovements, SeparateFixedPeriod and ShowInVacations are probably the same, judging by their names and by their kinship with the confirmed ones. It still has to be checked that no row uses a third value in those three with a meaning of its own. I do not extend this to every int, because a bool over a setting that is really a count or a choice would mislead.

The new properties hold no state. Each one computes from its int, so the two can never disagree, and whichever is assigned last wins. A freshly constructed object has its ints at 0, so every new bool starts false without any initialiser, and the default row that gets saved is the same as before.

NotMapped is essential here. Without it the data layer would probably look for columns that do not exist. The colour counterparts carry the attribute already, so the namespace is imported and the data layer presumably honours it. The limit is the same as for colours: a query that is translated to SQL should keep filtering on the int, as the bool exists only in memory.

The other visible effect is that the class gains public members. Code that walks all its properties by reflection, such as a serialiser or an auto-generated grid, would pick up the bools alongside the ints. The colour properties are exposed in the same way, so any such code probably copes with derived members, but it is worth a look before release.

A test should pin the rule for each pair: 1 reads as true, 0 and 2 read as false, setting true leaves 1 and setting false leaves 0 in the int of the same name. That last part matters most, because the properties are nearly identical and a getter or setter wired to a neighbour is the likeliest mistake. It should also confirm that reading the bool over a 2 leaves the 2 in place, and that each new property carries NotMapped.

@@ -4,6 +4,9 @@
  * exports. The four colours are stored as HTML colour strings; each has a NotMapped
  * System.Drawing.Color property that converts on every get and set through ColorTranslator.
  * Several settings are ints rather than bools, and their allowed values are not checked here.
+ * Those used as yes/no flags also have a NotMapped bool property with the AsBool suffix: it is
+ * true only when the int is exactly 1, and setting it stores 1 or 0 in the int. The int remains
+ * the mapped column; reading the bool never changes it, whatever number it holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +24,26 @@
         public bool AbsenceTimeIsAddedToTheEffectiveHoursColumn { get; set; }
         public bool AddAbsencesOnHolidaysIfHaveSchedule { get; set; }
         public int AddToEffectiveHours { get; set; }
+        [NotMapped]
+        public bool AddToEffectiveHoursAsBool
+        {
+            get { return AddToEffectiveHours == 1; }
+            set { AddToEffectiveHours = value ? 1 : 0; }
+        }
         public int AdjustFixedPeriod { get; set; }
+        [NotMapped]
+        public bool AdjustFixedPeriodAsBool
+        {
+            get { return AdjustFixedPeriod == 1; }
+            set { AdjustFixedPeriod = value ? 1 : 0; }
+        }
         public int AlertsWhenMovements { get; set; }
+        [NotMapped]
+        public bool AlertsWhenMovementsAsBool
+        {
+            get { return AlertsWhenMovements == 1; }
+            set { AlertsWhenMovements = value ? 1 : 0; }
+        }
         public bool AllSuperiorLevels { get; set; }
         public bool AllowEditHours { get; set; }
         public string BackColor { get; set; }
@@ -40,11 +61,35 @@
             set { BackColorWhenMovements = System.Drawing.ColorTranslator.ToHtml(value); }
         }
         public int BackColorYellowExportGerhup { get; set; }
+        [NotMapped]
+        public bool BackColorYellowExportGerhupAsBool
+        {
+            get { return BackColorYellowExportGerhup == 1; }
+            set { BackColorYellowExportGerhup = value ? 1 : 0; }
+        }
         public int CalendarDays { get; set; }
+        [NotMapped]
+        public bool CalendarDaysAsBool
+        {
+            get { return CalendarDays == 1; }
+            set { CalendarDays = value ? 1 : 0; }
+        }
         public string Code { get; set; }
         public int CountAbsenteeism { get; set; }
+        [NotMapped]
+        public bool CountAbsenteeismAsBool
+        {
+            get { return CountAbsenteeism == 1; }
+            set { CountAbsenteeism = value ? 1 : 0; }
+        }
         public bool CountAsDayOff { get; set; }
         public int CountAsPresence { get; set; }
+        [NotMapped]
+        public bool CountAsPresenceAsBool
+        {
+            get { return CountAsPresence == 1; }
+            set { CountAsPresence = value ? 1 : 0; }
+        }
         public bool CountBalanceReport { get; set; }
         public bool CountToEffectiveHours { get; set; }
         /// <summary>
@@ -55,6 +100,12 @@
         public bool DeleteVacationDay { get; set; }
         public string Description { get; set; }
         public int DifferentColorsWhenMovements { get; set; }
+        [NotMapped]
+        public bool DifferentColorsWhenMovementsAsBool
+        {
+            get { return DifferentColorsWhenMovements == 1; }
+            set { DifferentColorsWhenMovements = value ? 1 : 0; }
+        }
         public bool DiscountBalanceReport { get; set; }
         public bool DiscountFromCompensatoryBreak { get; set; }
         public int DiscountFromExpectedHours { get; set; }
@@ -81,7 +132,19 @@
         public int NeedContingent { get; set; }
         public int NumberOfApprovalsRequired { get; set; }
         public int SeparateFixedPeriod { get; set; }
+        [NotMapped]
+        public bool SeparateFixedPeriodAsBool
+        {
+            get { return SeparateFixedPeriod == 1; }
+            set { SeparateFixedPeriod = value ? 1 : 0; }
+        }
         public int ShowInVacations { get; set; }
+        [NotMapped]
+        public bool ShowInVacationsAsBool
+        {
+            get { return ShowInVacations == 1; }
+            set { ShowInVacations = value ? 1 : 0; }
+        }
         public bool StandardReason { get; set; }
         public string TextColor { get; set; }
         [NotMapped]
